Every tutorial step that features a building slides the town view there over a fixed half second with a fixed ease. Neither can be tuned from the inspector, and there is no way to skip the animation, for example for reduced motion or for replaying the tutorial. Nothing stops an earlier slide either: it can still be writing the scroll position when the next step starts, or after the player gets the scroll back. Designers need inspector settings for how long the slide takes and how it eases, with zero meaning an instant jump. Only one slide should ever be moving the view, and it should stop once the player regains control.

Today each of the five private scroll helpers (ScrollToShop, ScrollToHatchery, ScrollToWarp, ScrollToTraining, ScrollToTavern) builds its own tween. Each one calls DOTween.To with a getter and setter on townScroll.horizontalNormalizedPosition, its own target field, a literal duration of 0.5f and a literal Ease.InOutQuad. The five bodies differ only in the target field. Changing the feel of the tutorial scroll therefore means editing five copies of the same line, and the duration and ease cannot be changed in a scene at all.

The returned tween is also thrown away. Nothing in the class can find it again, so nothing can stop it. Suppose the tutorial manager starts the shop step and then the training step within half a second. Two tweens would then be writing the same scroll position, probably each frame, until the first one finishes. The same holds when EnableAllBuilding sets townScroll.enabled back to true while a slide is still running. The player can drag again, but the tween keeps overwriting the position until it ends.

The feature is an inspector setting for the slide duration and one for its ease, defaulting to today's 0.5 and InOutQuad so that scenes that never touch them behave exactly as now. A duration of zero or less means no animation: the view is placed on the target in the same call. That suits a replayed tutorial or a player who wants less motion. I am putting the snap option on the duration rather than adding a separate boolean, because a zero-length tween is exactly what a designer would expect "no animation" to mean. A second switch that could contradict the duration would only add confusion.

To make this work, the five helpers collapse onto one private method that takes the target. I am keeping the five named helpers as one-line wrappers. The Start methods call them by name, and keeping them means the Start methods do not change at all. Each helper still reads its own scroll position field at call time, so a value a designer changes at runtime is still honoured.

The shared method first stops whatever slide is already running, then either writes the target straight into horizontalNormalizedPosition or starts a new tween with the configured duration and ease. It keeps the new tween in a private field. Stopping first matters for the snap case in particular. Without it, an older tween would keep running after the snap and pull the view away from the target the step just set. That would defeat the option entirely.

Stopping lives in a small helper. It kills the stored tween only if that tween is still active, then clears the field. A tween that has already completed is normally killed and recycled by DOTween, so calling Kill on a stale handle is not something I want to rely on. The IsActive check covers that case. Clearing the field afterwards means a second call does nothing.

EnableAllBuilding is the other place that needs the helper. It is the only method that hands the scroll back to the player, so it stops any running slide before re-enabling townScroll. I am not doing the same in HideTutorial. That method leaves the scroll and the building locks alone, as its comment says, and a slide that finishes behind a hidden overlay does no harm while the ScrollRect is still disabled. I am also leaving DisableAllBuilding alone, since it never touched the scroll.

Several comments need to follow the behaviour. The file header says each Start step "tweens the town scroll". With a zero duration it moves the view without a tween, so the header should say that it slides or jumps depending on the setting. The comment in StartHatcheryTutorial talks about "the scroll tween at the end of the method". It stays true in spirit, since the ScrollRect is disabled and the position is written directly either way, but it should not claim there is always a tween.

The DisableAllBuilding summary contrasts itself with EnableAllBuilding, which "also turns the scroll back on". It should now say that EnableAllBuilding also stops any slide still running. The summary above the scroll helpers currently describes the 0.5-second InOutQuad animation as fixed. It moves onto the shared method and describes the defaults, the snap case and the stopping of an earlier slide.

Two examples with the default settings. Starting at 0.1, StartShopTutorial slides the view to shopScrollPos 0.3 over 0.5 seconds with InOutQuad, exactly as today. With the duration set to 0, the same call sets horizontalNormalizedPosition to 0.3 before StartShopTutorial returns, and no tween exists afterwards. Now take StartShopTutorial followed 0.2 seconds later by StartTrainingTutorial. Today the shop tween and the training tween would both be writing the position for the remaining 0.3 seconds. Under the new lines the shop tween is killed at the training call, and only the slide towards trainingScrollPos 0.75 continues.

Some edge cases. A negative duration is treated like zero rather than passed to DOTween. StartEquipTutorial does not scroll, so it neither starts nor stops a slide. A slide started by an earlier step can therefore finish during the equip step, which matches today's behaviour. EnterWarpNPC and the Done methods do not touch the scroll. No public member is renamed or removed, so the tutorial manager's calls and the scene setup that assigns buildingCanvas, bannerCanvas and equipCloseButton keep working unchanged. Tween and Ease both come from DG.Tweening, which the file already imports. SetEase returns a Tweener, which is a Tween, so storing it needs no cast.

A test should pin down three things. First, with the duration at 0, each Start method that scrolls leaves horizontalNormalizedPosition exactly at its target field immediately. Second, with the default settings, two Start calls in quick succession leave only one active tween, and the view ends on the second target. Third, calling EnableAllBuilding during a slide leaves the position where it was at that moment rather than letting it drift on to the old target.

@@ -2,8 +2,9 @@
  * Puts the town screen into and out of guided tutorial steps. Each Start*Tutorial method stops the
  * player from scrolling the town and shows the overlay. It raises three canvases, leaves at most
  * one building interactable and hides that building's close button or NPC flags. It then sets
- * isCurrentlyTutorial and, except for the equip step, tweens the town scroll to the featured
- * building. The matching Done* methods bring back only what their Start method hid. Unlocking the
+ * isCurrentlyTutorial and, except for the equip step, moves the town scroll to the featured
+ * building, sliding over tutorialScrollDuration or jumping straight there when that is zero.
+ * The matching Done* methods bring back only what their Start method hid. Unlocking the
  * buildings and scroll is left to EnableAllBuilding, and removing the overlay and canvas sorting
  * is left to HideTutorial.
  */
@@ -71,14 +72,28 @@
 	public float tavernScrollPos = 0.9f;
 
 	/// <summary>
+	/// How long, in seconds, a Start step takes to slide the town scroll to its building, and the
+	/// ease used on the way. A duration of zero or less places the view on the target immediately
+	/// with no animation, which suits replays of the tutorial or players who prefer less motion.
+	/// </summary>
+	public float tutorialScrollDuration = 0.5f;
+	public Ease tutorialScrollEase = Ease.InOutQuad;
+
+	/// <summary>
+	/// The scroll animation that is currently running, if any. Only one runs at a time: starting a
+	/// new one, snapping, or handing the scroll back to the player stops it.
+	/// </summary>
+	private Tween scrollTween;
+
+	/// <summary>
 	/// Every Start method sets this flag, but only DoneTavernTutorial and HideTutorial clear it.
 	/// </summary>
 	public bool isCurrentlyTutorial;
 
 	public void StartHatcheryTutorial()
 	{
-		// A disabled ScrollRect ignores the player's drags. The scroll tween at the end of the
-		// method moves the view by writing the position itself.
+		// A disabled ScrollRect ignores the player's drags. The scroll at the end of the method,
+		// animated or instant, moves the view by writing the position itself.
 		townScroll.enabled = false;
 		tutorialOverlay.gameObject.SetActive(true);
 
@@ -296,7 +311,7 @@
 
 	/// <summary>
 	/// Locks every building but leaves the scroll as it is. EnableAllBuilding, by contrast, also
-	/// turns the scroll back on.
+	/// turns the scroll back on and stops any tutorial scroll animation still running.
 	/// </summary>
 	public void DisableAllBuilding()
 	{
@@ -312,6 +327,9 @@
 	
 	public void EnableAllBuilding()
 	{
+		// The player takes over the scroll here, so a tutorial slide still in progress must not
+		// keep moving the view under their drag.
+		StopScrollTween();
 		townScroll.enabled = true;
 		shopBuilding.SetInteractable(true);
 		hatcheryBuilding.SetInteractable(true);
@@ -340,32 +358,56 @@
 	}
 	
 	/// <summary>
-	/// DOTween animates from the current position to the target over 0.5 seconds with quadratic
-	/// ease in and out. For example, starting at 0.1 the view slides to shopScrollPos 0.3, moving
-	/// slowly at both ends. The other ScrollTo methods below differ only in their target field.
-	/// </summary>
+	/// Moves the town scroll from its current position to the target. With the default
+	/// tutorialScrollDuration of 0.5 and tutorialScrollEase of InOutQuad, starting at 0.1 the view
+	/// slides to shopScrollPos 0.3, moving slowly at both ends; with a duration of 0 it jumps to
+	/// 0.3 in the same call. Any slide still running from an earlier step is stopped first so two
+	/// tweens never write the position at once. The ScrollTo methods below only pick the target.
+	/// </summary>
+	private void ScrollTo(float target)
+	{
+		StopScrollTween();
+
+		if (tutorialScrollDuration <= 0f)
+		{
+			townScroll.horizontalNormalizedPosition = target;
+			return;
+		}
+
+		scrollTween = DOTween.To(()=> townScroll.horizontalNormalizedPosition, x => townScroll.horizontalNormalizedPosition = x, target, tutorialScrollDuration).SetEase(tutorialScrollEase);
+	}
+
+	private void StopScrollTween()
+	{
+		if (scrollTween != null && scrollTween.IsActive())
+		{
+			scrollTween.Kill();
+		}
+		scrollTween = null;
+	}
+
 	private void ScrollToShop()
 	{
-		DOTween.To(()=> townScroll.horizontalNormalizedPosition, x => townScroll.horizontalNormalizedPosition = x, shopScrollPos, 0.5f).SetEase(Ease.InOutQuad);
+		ScrollTo(shopScrollPos);
 	}
 	
 	private void ScrollToHatchery()
 	{
-		DOTween.To(()=> townScroll.horizontalNormalizedPosition, x => townScroll.horizontalNormalizedPosition = x, hatcheryScrollPos, 0.5f).SetEase(Ease.InOutQuad);
+		ScrollTo(hatcheryScrollPos);
 	}
 	
 	private void ScrollToWarp()
 	{
-		DOTween.To(()=> townScroll.horizontalNormalizedPosition, x => townScroll.horizontalNormalizedPosition = x, portalScrollPos, 0.5f).SetEase(Ease.InOutQuad);
+		ScrollTo(portalScrollPos);
 	}
 	
 	private void ScrollToTraining()
 	{
-		DOTween.To(()=> townScroll.horizontalNormalizedPosition, x => townScroll.horizontalNormalizedPosition = x, trainingScrollPos, 0.5f).SetEase(Ease.InOutQuad);
+		ScrollTo(trainingScrollPos);
 	}
 
 	private void ScrollToTavern()
 	{
-		DOTween.To(()=> townScroll.horizontalNormalizedPosition, x => townScroll.horizontalNormalizedPosition = x, tavernScrollPos, 0.5f).SetEase(Ease.InOutQuad);
+		ScrollTo(tavernScrollPos);
 	}
 }
